The UI factory contract mixes lobby pieces with battle ones. Code that only needs the lobby background, workshop and outfit stat items or quest items has to depend on everything, including battle stats, the health slider and the kill feed. Lobby code should be able to depend on a contract covering just those lobby pieces, so that its real needs are clear and it is easy to substitute. Existing users of the full factory must keep working unchanged.

IUiFactory is a single flat interface. CreateWorkshopStatItem, CreateOutfitStatItem and CreateQuestItemView sit between the spectator counter and the winner tag, and CreateLobbyBackgroundPresenter sits between the kill feed and the squad presenter. Apart from the name CreateLobbyBackgroundPresenter, nothing in the type says which of these belong to the lobby. LobbyInitializer calls CreateLobbyBackgroundPresenter on its factory, yet the only contract available to it also promises CreateBattleStats and CreateHealthSlider. The cause is simply that no smaller type exists to ask for.

I want a separate ILobbyUiFactory holding those four methods, with IUiFactory inheriting from it. Inheritance matters here. If I declared the lobby interface on its own and left the same four signatures in IUiFactory, there would be two declarations of each to keep in step, and the implementing class would have to name both interfaces. Moving the members up and extending keeps one declaration each, and anything that implements IUiFactory is automatically an ILobbyUiFactory. I could split further, for example giving the squad presenter and its health bar element their own contract, but the lobby and battle line is the clearest one, and the remaining members can stay where they are.

Take the call _uiFactory.CreateLobbyBackgroundPresenter() on a variable typed IUiFactory. Today it binds to a member declared directly on that interface; afterwards it binds to the inherited member, with the same name, the same empty parameter list and the same LobbyBackgroundPresenter result. Now take a hand-written stub for a lobby test. Today it has to supply every member of IUiFactory, so even CreateKillFeedView needs a body. With the narrower type it supplies four methods, and an attempt to call CreateBattleStats through that type fails to compile, which is the boundary I am after.

UiFactory declares IUiFactory and implements its methods publicly, CreateOutfitStatItem and CreateQuestItemView among them, so implicit implementation keeps satisfying the inherited members without touching the class. What would break is an explicit implementation written as IUiFactory.CreateQuestItemView, since the member is now declared on the base interface; I should check that none exists, though the public methods make that unlikely. Reflection that asks typeof(IUiFactory) for its methods would also stop returning the four, because inherited interface members are not included; that is probably not done anywhere, but it is worth a search.

Signatures move verbatim, including the parenTransform parameter name, because a caller could be passing it as a named argument. The remark that CreateOutfitStatItem returns the same type as CreateWorkshopStatItem moves with its method, as the two still sit together and the warning still holds. The opening comment speaks of one factory, so it has to describe both interfaces and how they relate. If dependencies are injected, a lobby class that wants the narrower type will probably need it bound to the same instance; that belongs with whichever class switches over first, and nobody is forced to switch now.

There is no runtime behaviour to test, so the compiler does most of the checking. A useful test would assign an IUiFactory to an ILobbyUiFactory variable without a cast and confirm that calling CreateQuestItemView through either reference reaches the same implementation with the same Transform. A four-method stub used by a lobby test would then pin down that the smaller contract stays small.

@@ -1,5 +1,7 @@
 /*
- * Declares the factory for battle and lobby UI pieces: battle stats, the health slider, info and
+ * Declares the factories for battle and lobby UI pieces. ILobbyUiFactory covers the lobby alone:
+ * the background, workshop and outfit stat items and quest items. IUiFactory extends it with the
+ * remaining pieces, so it covers everything: battle stats, the health slider, info and
  * ammo items, notifications, reload and damage displays, quest items, winner tags, ping, kill
  * feed, squad views and the booster status bar. Most methods take no arguments and return a
  * concrete view or presenter. The few with parameters take a parent transform, a player name or a
@@ -21,7 +23,26 @@
 
 namespace NORLAVEX.Factory
 {
-    public interface IUiFactory
+    /// <summary>
+    /// Creates the UI pieces of the lobby screens. Lobby code that needs nothing from battle
+    /// can depend on this instead of the full IUiFactory.
+    /// </summary>
+    public interface ILobbyUiFactory
+    {
+        LobbyBackgroundPresenter CreateLobbyBackgroundPresenter();
+        WorkshopStatItem CreateWorkshopStatItem();
+        /// <summary>
+        /// Returns the same WorkshopStatItem type as CreateWorkshopStatItem, so callers tell the
+        /// two apart only by the method they call.
+        /// </summary>
+        WorkshopStatItem CreateOutfitStatItem();
+        IQuestItemView CreateQuestItemView(Transform parenTransform);
+    }
+
+    /// <summary>
+    /// The full UI factory: everything in ILobbyUiFactory plus the remaining pieces.
+    /// </summary>
+    public interface IUiFactory : ILobbyUiFactory
     {
         BattleStatsView CreateBattleStats();
         IHealthSlider CreateHealthSlider();
@@ -31,20 +52,12 @@
         WeaponReloadBehaviour CreateWeaponReloadBehaviour();
         DamagePointsComponent CreateDamagePointsComponent();
         ISpectatorCounter CreateSpectatorCounter();
-        WorkshopStatItem CreateWorkshopStatItem();
-        /// <summary>
-        /// Returns the same WorkshopStatItem type as CreateWorkshopStatItem, so callers tell the
-        /// two apart only by the method they call.
-        /// </summary>
-        WorkshopStatItem CreateOutfitStatItem();
         Battle.SceneObjects.SceneObjectSelection CreateSceneObjectSelection();
         IToastNotificationView CreateToastNotification();
-        IQuestItemView CreateQuestItemView(Transform parenTransform);
         WinnerTag CreateWinnerTag(string playerName);
         PlayerBetNotification CreatePlayerBetNotification(int playerId);
         PingPresenter CreatePingPresenter();
         KillFeedView CreateKillFeedView();
-        LobbyBackgroundPresenter CreateLobbyBackgroundPresenter();
         NORLAVEX.Battle.Squad.UI.SquadViewPresenter CreateSquadViewPresenter();
         NORLAVEX.Battle.Squad.UI.SquadHealthBarViewPresenter CreateSquadHealthBarElement(Transform parentTransform);
         TeamGuidePresenter CreaTeamGuidePresenter(Transform parent);
